Reading an EventParticipation into an instance that already holds data merges the two. The writer leaves out a zero scoreGroup and a null or empty event id, so an instance that is reused keeps its older group and id even though the sender has none. Callers who refresh an object in place then see a mixture of two participations.

Please add an opt-in static setting on ServerSerializer, ReplaceEventParticipationOnRead, that makes such a read behave as if score, scoreGroup and event id started out fresh. It stays off by default, the encoded bytes do not change, and unknown fields already kept on the instance stay there.

The gap comes from two halves that are each reasonable alone. Write puts out field 2 only when scoreGroup differs from 0L, and the header says the event id is left out when null or empty. Read accepts an existing EventParticipation and goes straight into its loop over field headers without touching what the object already holds. A field that never arrives therefore leaves the older value alone. For a new object that is harmless, because the value it keeps is its own default. For a reused object the reader cannot tell "zero" from "not mentioned".

Take an instance with score 40, scoreGroup 7 and eventId "spring", and read into it a message written from score 15, scoreGroup 0 and a null id. Only the score is in that message. Today the result is score 15, scoreGroup 7 and eventId "spring", which describes neither participation. With the setting on, the three fields first take the values of a new instance and then the score arrives, so the result is score 15 with the group and id that a new EventParticipation has, presumably zero and no id.

An empty message is the sharper case. Today, reading one into that same instance changes nothing, so 40, 7 and "spring" all survive. With the setting on, all three go back to the values of a new instance. Score is always written by this serializer, so its absence can only come from another writer, but I reset it as well. Otherwise the rule would be "two fields are replaced and one is merged", which is harder to explain than it is worth.

I could solve this on the writing side by sending the zero group and the empty id explicitly. That changes the bytes that other readers and saved data get, and it only helps when the sender is updated too. It also has no good answer for a null id, since a string field cannot carry null. The ambiguity only hurts whoever reads into a used object, so the reading side is the right place, and the encoded form stays as it is.

Within Read there are still two ways to go. I could note which fields turn up and clear the missing ones after the loop, or clear everything before it. Clearing first needs no bookkeeping in the loop, and a field that does arrive simply overwrites the default. The cost is that a read which throws early leaves the object cleared rather than holding old values. An interrupted read into an existing object can already leave it partly updated, so I accept that. Dropping the instance and building a new one would be shorter still, but a caller who holds a reference to the object would then see no update at all, which defeats refreshing in place.

For the defaults I take a real new EventParticipation and copy its three values, instead of writing zero and null here. The class probably decides what an unset id looks like, and I do not want a second opinion about that in the serializer. This costs one short-lived allocation per read, and only when the setting is on and an instance was passed in. When obj is null nothing needs clearing, and the existing code that creates the object and calls NoteObject keeps doing its work.

The setting has to be static because Read is static and has no model instance to ask. That makes it process-wide, which fits how the program uses the serializer: the game server assigns one new ServerSerializer to Dispatch.Serializer. It also means the flag should be set at startup and not flipped around individual reads, and the comment on it should say so. It must default to false, because merging is what callers get today and some may count on it. One consequence is worth knowing: if a parent reader passes in a nested participation it already has, which I would still check, the setting applies there too.

Extension data is the one thing I leave merged. Unknown fields already stored on the instance stay, and I know of no call used here that would clear them, so the comments should say this plainly instead of letting the name promise more. The comment about the omitted zero group speaks only of a new object, so I widen it to cover an object that is read into again.

Tests should pin down the first example with the setting off and on, the empty message with it on, and that the returned object is the same reference that was passed in. One more should show that a read without an existing instance gives equal results either way. Since the flag is static, each test that sets it has to put it back.

@@ -2,7 +2,9 @@
  * Encodes and decodes an EventParticipation: a score in field 1 that is always written, a
  * scoreGroup in field 2 that is left out when zero, and an event id in field 3 that is left out
  * when null or empty. All three go through Write and Read here, with unknown fields kept as
- * extension data and written back last.
+ * extension data and written back last. Reading into an existing instance merges by default, so
+ * a field the message leaves out keeps its older value. ReplaceEventParticipationOnRead puts the
+ * three fields back to those of a new instance first. Extension data is merged either way.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace Lorsalio
@@ -10,6 +12,16 @@
 
     public sealed partial class ServerSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        // When true, reading an EventParticipation into an existing instance replaces its score,
+        // scoreGroup and event id instead of merging: a field that is not in the message ends up
+        // with the value a new instance has. The instance itself is kept, and so are the unknown
+        // fields already stored on it.
+        //
+        // The default is false, which leaves older values in place for missing fields. The
+        // encoded form is the same for both settings. It applies to every ServerSerializer in the
+        // process, so set it once at startup.
+        public static bool ReplaceEventParticipationOnRead { get; set; } = false;
+
         private static void Write(Lorsalio.Server.EventParticipation obj, global::ProtoBuf.ProtoWriter dest)
         {
             // The exact type is required; a subclass throws.
@@ -20,8 +32,9 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt64(tmp, dest);
             long scoreGroup = obj.scoreGroup;
-            // A zero scoreGroup is omitted, so a reader keeps the value the new object already
-            // has.
+            // A zero scoreGroup is omitted, so a reader keeps the value its object already has.
+            // In an object that is read into again this can be an older group, unless
+            // ReplaceEventParticipationOnRead is set on the reading side.
             if (scoreGroup != 0L)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
@@ -39,6 +52,12 @@
         }
         private static global::Lorsalio.Server.EventParticipation Read(global::Lorsalio.Server.EventParticipation obj, global::ProtoBuf.ProtoReader source)
         {
+            // Only an instance that was passed in can hold older values. They are cleared before
+            // the first field is read, so whatever the message does contain still wins.
+            if (ReplaceEventParticipationOnRead && !(obj is null))
+            {
+                ResetEventParticipation(obj);
+            }
             int num;
             // Fields are read until ReadFieldHeader returns zero at the end of the message.
             while ((num = source.ReadFieldHeader()) > 0)
@@ -72,6 +91,17 @@
             if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EventParticipation(), source);
             return obj;
         }
+
+        // Gives the three known fields the values they have in a new instance. The values are
+        // copied from a real one, so the defaults of the class are not repeated here. Extension
+        // data is left alone.
+        private static void ResetEventParticipation(global::Lorsalio.Server.EventParticipation obj)
+        {
+            var defaults = new global::Lorsalio.Server.EventParticipation();
+            obj.score = defaults.score;
+            obj.scoreGroup = defaults.scoreGroup;
+            obj.eventId = defaults.eventId;
+        }
     }
 
 } // end namespace Lorsalio
